Adding to a persistent int can turn a very large total into a very large negative one, or a very low total into a huge positive one, because the sum silently wraps when it leaves the int range. The wrong number is then stored under the key, so the player's total stays ruined.

The result should stop at the largest or smallest int instead, both when the key already has a value and when a missing key starts from Default Value. The node's description of Value should tell designers this. Every sum that fits in an int must stay as it is today.

The node computes its result in two places. When no element is found for the key, it passes defaultValue + valueToAdd to SetInt. When a live element exists, it passes DataValue + valueToAdd to SetValue. Both are plain int additions, and C# leaves non-constant int arithmetic unchecked unless the build says otherwise, so a sum outside the range wraps to the opposite sign with no error.

What makes this worth fixing is that the result is the stored value. The node does not report a failure, and the next addition starts from the wrapped number. The node is used across scoring, fuel, summary and reward code, so the values are probably running totals that mostly grow. Those are the ones that can eventually reach the top of the range, and a large Value or Default Value typed in by a designer gets there at once.

Take a stored value of 2147483640 and an amount of 20. The true sum is 2147483660, but the present addition stores -2147483636. With the new calculation the stored value is 2147483647. The lower end mirrors it: -2147483640 with an amount of -20 becomes 2147483636 today and will become -2147483648. An ordinary case such as a missing key with Default Value 100 and amount 5 gives 105 both ways.

I want one small private helper that does the addition in long and then compares the sum with int.MaxValue and int.MinValue before casting back. Two ints always fit in a long when added, so the intermediate result is exact and the comparisons are easy to trust. Testing the signs of the operands in int would also work, but it is harder to read and easier to get wrong at the negative end. Both storage paths should call the helper, because fixing only the existing-key path would leave the same fault for a key created from a large Default Value.

A checked addition is the other obvious choice, and I rule it out. It would throw from inside a node's In method, and the calling graph has no reason to expect that. It would also abandon the loop over the data types, so with All the first type could overflow and the second would never receive its amount. Skipping the write when the sum does not fit is no better: a total of 2147483640 would then ignore an addition of 20 entirely, although there is still room for 7. Stopping at the limit keeps as much of the addition as can be represented.

Stopping at a limit does have one consequence I accept. Adding 20 to 2147483640 and then adding -20 returns to 2147483640 today, because the two wraps cancel out. Afterwards it ends at 2147483627, since the part beyond the limit is gone. I think that is the right trade: the value in between is sane and can be saved safely, whereas today it is a large negative number. A total already at the maximum can still be reduced normally.

The calls to SetInt and SetValue keep their key, collection and type arguments, and the choice between them stays on the same conditions, so only the number handed over can differ. The signature of In does not change either, so existing graphs keep working. A designer can notice the limit, so I will say so in the Value description as well as in the class summary. That description is display text and I do not expect anything to depend on its wording, though a quick search for the old string is still worth doing.

Tests should pin an existing key near each limit, pushed past it in both directions, and a missing key whose Default Value plus amount does not fit. One case should land exactly on 2147483647, for example 2147483640 plus 7, to prove that the comparison does not cut in early. A run with All, where one type is near the maximum and the other is small, should show that each type is limited on its own. The ordinary additions, including a negative amount, should keep their present results.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Adds an amount to the stored int of a key. A missing key is created as Default Value plus the
-/// amount; All adds to each type below All on its own.
+/// amount; All adds to each type below All on its own. A sum outside the int range stops at the
+/// nearest limit, int.MaxValue or int.MinValue, instead of wrapping around.
 /// </summary>
 [NodeCopyright("Copyright 2013 by Example Studio")]
 [NodeToolTip("Adds a value to the Value associated with the specified Key (if found).")]
@@ -18,6 +19,28 @@
 	private string cachedKey = null;
 	private string cachedColleciton = null;
 
+	/// <summary>
+	/// Adds an amount to a start value without wrapping around. A sum above int.MaxValue gives
+	/// int.MaxValue, and a sum below int.MinValue gives int.MinValue.
+	/// </summary>
+	private static int AddWithinIntRange(int startValue, int amount)
+	{
+		// The sum of two ints always fits in a long, so it can be compared before it is cast back.
+		long sum = (long)startValue + amount;
+
+		if (sum > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+
+		if (sum < int.MinValue)
+		{
+			return int.MinValue;
+		}
+
+		return (int)sum;
+	}
+
 	public void In(
 			[FriendlyNameAttribute("Key", "The string Key associated with the desired data.")]
 			string keyName,
@@ -28,7 +51,7 @@
 			[FriendlyNameAttribute("Data Type", "The Persistent Data Type of the desired data.")]
 			[SocketState(false, false)]
 			PersistentData.DataType type,
-			[FriendlyNameAttribute("Value", "The value to add (may be negative).")]
+			[FriendlyNameAttribute("Value", "The value to add (may be negative). The result stops at the largest or smallest int instead of wrapping around.")]
 			int valueToAdd,
 			[DefaultValue(0)]
 			[FriendlyNameAttribute("Default Value", "(optional) The value the addition starts from when the Key is not found. Will be 0 if not specified.")]
@@ -59,11 +82,14 @@
 				if (dataElements[idx] == null)
 				{
 					// Use the public access point so that any invalidation / coersion logic is run.
-					PersistentData.Instance.SetInt(keyName, collection, t, defaultValue + valueToAdd);
+					int createdValue = AddWithinIntRange(defaultValue, valueToAdd);
+					PersistentData.Instance.SetInt(keyName, collection, t, createdValue);
 				}
 				else if (dataElements[idx].Removed == false)
 				{
-					dataElements[idx].SetValue(keyName, collection, t, dataElements[idx].DataValue + valueToAdd);
+					// The sum is what gets stored, so it must never wrap to the opposite sign.
+					int updatedValue = AddWithinIntRange(dataElements[idx].DataValue, valueToAdd);
+					dataElements[idx].SetValue(keyName, collection, t, updatedValue);
 				}
 			}
 		}
